With update-on-change enabled, dragging the Eden tuner sends every tiny movement to the controller, which floods it on fine adjustments. Let the owner of a tuner choose how far the value must move before a live update goes out. Tuners that choose nothing must behave as today.

When update-on-change is on, `_on_change` receives each tuner change and passes it straight to `set_value`, so every intermediate position of a drag is treated as a user edit. The scene plant controller turns this on with a plain on/off flag, so the only choice today is between every movement and no live updates at all. For a parameter where small differences do not matter, that is a lot of traffic for no benefit, and probably a long run of recorder entries as well, since `set_value` is also where recording happens.

I want a minimum distance that the owner sets on the tuner, checked in `_on_change` only. Putting the check in `set_value` would be wrong, because deliberate commits such as a release or an add/sub click probably go through it too, and those must land exactly where the user leaves them. A time-based limit is the other candidate, but it makes what gets sent depend on frame timing and drag speed. A distance is predictable and fits a numeric parameter better. I also prefer a separate property to another argument on `syvelinSetUpdateOnChange`, because calling that again to adjust the distance would risk subscribing the handler twice.

The comparison is against `_value`, the stored value, not against the previous drag position. A slow drag therefore still accumulates distance and eventually sends. With a distance of 0.5 and a stored value of 2, a move to 2.25 goes to `set_value` today and is held back afterwards; a move to 2.5 passes in both cases, because only a difference strictly below the distance is held. With the default of 0 no absolute difference can be smaller, so every change still passes. A negative distance acts the same way, so it needs no clamping.

A test should pin down the default, the exact boundary, movement in both directions, and a slow drag made of steps that are each below the distance. It should also check that releasing at 2.25 still commits 2.25, since that final commit is what makes holding back live values safe.

@@ -31,6 +31,12 @@
     /// </summary>
     public syvelinIRecorder syvelinIRecorder                               { set { _recorder = value; } }
     public syvelinIGui3dTunerController syvelinIGui3dTunerController       { get { return _tuner; } }
+    /// <summary>
+    /// Smallest distance from the stored value that a tuner change must reach to be sent while
+    /// update-on-change is on. With 0, the default, every change is sent. It only limits live
+    /// updates, not the values committed on release or by add/sub clicks.
+    /// </summary>
+    public float syvelinLiveMinChange                                      { get; set; }
 
     #endregion
     #region public
@@ -42,10 +48,15 @@
 
     /// <summary>
     /// Called on every tuner change while update-on-change is on, so values are sent during
-    /// dragging rather than only on release.
+    /// dragging rather than only on release. Changes closer to the stored value than
+    /// syvelinLiveMinChange are neither sent nor recorded.
     /// </summary>
     void _on_change(float value)
     {
+        // _value only moves when a value is sent or received, so the small steps of a slow drag
+        // add up until they reach the minimum.
+        if (Mathf.Abs(value - _value) < syvelinLiveMinChange) { return; }
+
         set_value(value);
     }
 
